The in-memory LRU cache lets its bookkeeping drift away from its hashtable. Adding a key that is already present puts a stray entry into the recently-used list and raises the count before the duplicate is rejected. Later that stray entry can evict the real one, or the duplicate can silently replace it when the cache is full. With a limit of zero, an added item stays in the table untracked. With a negative limit, adding fails with an index error. Lowering the limit does not trim anything until the next access. Reading values during enumeration reshuffles the usage order. The cache should stay consistent in all these cases.

The cache keeps three pieces of state that have to agree. The hashtable `entries` maps keys to `LruEntry` objects. The `lruList` orders those entries with the most recent first. The `count` field is what `EvictExcess` compares against `maximum`. Every operation that touches one of them has to leave the other two in step. At present `Add` breaks that rule, because of the order in which it does its work.

`Add` is written as `entries.Add(key, AddEntry(key, value))`. `AddEntry` runs first. It creates the entry, takes a reference, inserts it at the head of `lruList`, increments `count` and may call `EvictExcess`. Only after all of that does the hashtable get a chance to reject the key. When it does reject it, because the key is a duplicate or null, the list and the counter have already changed and nothing rolls them back.

Here is a concrete case. With the default limit of 30, add A and then B. The list is now [B, A] and `count` is 2. Calling `Add(A, x)` inserts a new entry A' at the front, so the list becomes [A', B, A] and `count` becomes 3. Then `entries.Add` throws ArgumentException. `Count` still reports 2 from the hashtable, but the counter says 3 and the list holds an orphan. When A' eventually drifts to the tail, `EvictExcess` calls `entries.Remove(entry.Key)`, which removes the legitimate A from the table even though nobody evicted it. The same call on a full cache behaves differently. With a limit of 2, the insertion of A' pushes `count` to 3, and eviction drops the old A from the tail and from the table. Then `entries.Add(A, A')` succeeds. So a duplicate add silently replaces the value instead of throwing, depending only on how full the cache happens to be.

The zero-limit case has the same root cause. With `maximum` at 0, `AddEntry` inserts the entry and immediately evicts it again. That eviction calls `entries.Remove(key)` on a key that is not yet in the table, so it does nothing. Then `entries.Add` stores the entry anyway. The table claims one item that is in neither the list nor the count, and it has a reference count of zero. That is exactly the situation the refcount-zero branch of `MoveToFront` patches up on the next read.

My fix is to register the key in the hashtable first. `AddEntry` will call `entries.Add(key, entry)` before it takes the reference and links the entry into `lruList`. `Add` then just calls `AddEntry`. This way a bad key throws the same exception Hashtable already throws, but before any bookkeeping moves. An entry that is evicted straight away is removed from the table as well, because it is already there when `EvictExcess` runs. I considered a `Contains` check in `Add` followed by the old order. That would handle duplicates, but it would not fix the zero-limit orphan. It would also duplicate the null check Hashtable already does. Moving the registration fixes both with one rule: the table owns the key first, and the list follows.

With the new order, the duplicate example throws ArgumentException whether or not the cache is full. The list stays [B, A] and `count` stays 2. The zero-limit example now ends with the entry evicted from both structures, so `Count` is 0 and `Contains(K)` is false. That is the honest result for a cache that may hold nothing.

`EvictExcess` has its own edge. Its loop runs `while (count > maximum)` and indexes `lruList[lruList.Count - 1]` without checking that the list has anything in it. A negative limit makes `count > maximum` true even when `count` is 0. The first `Add` then walks the list empty and asks for index -1, which ArrayList rejects with ArgumentOutOfRangeException. I will make the loop also require a non-empty list. A negative limit then behaves like zero instead of crashing halfway through an insert. I prefer that to validating in the setter with a new exception type. Callers only ever pass 30 or a named size constant, so nothing depends on rejection, and the guard also protects against any future count drift.

The `MaximumEntries` setter only stores the value. If someone lowers the limit from 30 to 10, all 30 entries stay resident until the next add or read happens to call `EvictExcess`. That breaks the promise the property's comment makes, that the cache will not allow more than the maximum. The setter will call `EvictExcess` right after assigning. In the constructor `lruList` is already created before `MaximumEntries` is set, and `count` is 0, so the call is a harmless no-op there.

The enumerator's `Value` goes through the indexer, `cache[enumerator.Current]`, and the getter calls `MoveToFront`. Walking the dictionary and reading each value therefore promotes every entry in hashtable order. Afterwards the recency order reflects bucket layout rather than real use, and the next eviction removes whatever the hash order left at the tail. Before this change, a value read that hit a refcount-zero orphan also bumped `count` and evicted during enumeration. That changes the table while its key collection is being enumerated, which the framework answers with InvalidOperationException. `Value` will instead look the entry up in `cache.entries` directly and return its `Value`, or null if it is missing, so enumeration is read-only with respect to usage order.

Some things stay as they are. `Remove`, `Clear`, `Count` and the indexer setter keep their current shape. The setter still removes an existing key before adding, so the duplicate check in `AddEntry` never fires for it. `AddEntry` keeps its name, signature and return value. Only its internal order changes, and its summary comment is extended to say that the table is filled first. The eviction comment needs no edit because it still describes taking the least-recently-used entry.

One behaviour a caller can notice concerns duplicate keys. `Add` with an existing key now always throws ArgumentException, where a full cache used to swallow it and overwrite the value. That matches the `IDictionary` contract the class claims. The callers treat the object as a plain `IDictionary`, and given how they are written they probably assign through the indexer, which avoids the duplicate path anyway.

A test should pin down six things. First, a duplicate `Add` on a non-full cache throws and leaves `Count` and the subsequent eviction order unchanged. Second, the same duplicate on a full cache also throws and keeps the original value. Third, a cache with a limit of zero reports `Count` 0 and `Contains` false after an add. Fourth, a negative limit does not throw on add. Fifth, setting `MaximumEntries` from 3 to 1 with three entries leaves exactly the most recently used one. Finally, enumerating keys and values should leave the least recently used entry as the next one evicted.

@@ -39,7 +39,7 @@
 	/// </summary>
 	protected void EvictExcess()
 	{
-		while (count > maximum)
+		while (count > maximum && lruList.Count > 0)
 		{
 			LruEntry entry;
 			int index = lruList.Count - 1;
@@ -57,11 +57,15 @@
 	}
 
 	/// <summary>
-	/// Called from add/set to insert a new element into the data structure
+	/// Called from add/set to insert a new element into the data structure.
+	/// The key is registered in the hashtable before the entry joins the
+	/// recently-used list, so a rejected key leaves the cache untouched and
+	/// an entry that is evicted right away is dropped from the hashtable too.
 	/// </summary>
 	internal LruEntry AddEntry(object key, object value)
 	{
 		LruEntry entry = new LruEntry(key, value);
+		entries.Add(key, entry);            // Throws on a null or duplicate key before any bookkeeping changes
 		entry.AddReference();
 		lruList.Insert(0, entry);
 		count++;
@@ -117,7 +121,11 @@
 	public int MaximumEntries
 	{
 		get { return maximum; }
-		set { maximum = value; }
+		set
+		{
+			maximum = value;
+			EvictExcess();                      // Trim right away when the limit is lowered
+		}
 	}
 
 	#region IDictionary Members
@@ -142,7 +150,7 @@
 	/// <param name="value">The value of the element to add.</param>
 	public void Add(object key, object value)
 	{
-		entries.Add(key, AddEntry(key, value));
+		AddEntry(key, value);
 	}
 
 	/// <summary>
@@ -239,7 +247,12 @@
 		/// </returns>
 		public object Value
 		{
-			get { return cache[enumerator.Current]; }
+			get
+			{
+				// Read the entry directly so that enumerating does not disturb the usage order
+				LruEntry entry = cache.entries[enumerator.Current] as LruEntry;
+				return entry == null ? null : entry.Value;
+			}
 		}
 
 		/// <summary>
